A dialect's function table can only rename a function with a string entry. Anything shaped differently, such as an infix operator or a call with a fixed extra argument, needs a whole ISqlExpressionGenerator class. Let a string entry also describe the shape of the SQL, with numbered placeholders such as {0} and {1} standing for the call's parameters in call order, counted from zero. A call whose parameter count does not fit the entry should be reported as an unsupported function, not turned into wrong SQL. String entries without placeholders must keep working as plain renames.

VisitFunction looks the function name up in the dialect's table and branches on the type of what it finds. A string goes straight to VisitFunctionWithName as the new name of the call, and an ISqlExpressionGenerator builds the SQL itself. Nothing sits between these two. A dialect that writes modulo as an infix operator, or needs a constant as an extra argument, has to supply a class for what is really one line of text.

The string branch is the natural place to extend, because a string is already the light way to describe a function. Take an entry for MOD holding "({0} % {1})", and a call whose parameters come out as Total and 7. Today the whole text "({0} % {1})" is passed on as if it were a function name, which cannot give usable SQL. With the new branch the placeholders are recognised and the result is "(Total % 7)". An entry such as "LEN" has no placeholder, so it still reaches VisitFunctionWithName with the same arguments as now.

I considered a separate template type stored in the table, which would make the intent explicit. It would add a public type and a third kind of entry for something a string expresses well, and the placeholder already tells the two uses apart. A real function name containing a brace around a number is hard to imagine, so the risk of misreading an existing entry is small. The dialect tables live elsewhere, though, and a quick search of them for "{" is still worth doing before this goes in.

string.Format is the obvious tool for the substitution, but it is a poor fit. It treats every brace as its own syntax, so a template with a literal brace in its SQL would throw, and it ignores surplus arguments silently. A small regular expression that matches only one or two digits between braces leaves all other text alone. It also substitutes in a single pass: if a parameter's own SQL happens to contain "{1}", perhaps from an oddly named field, that text is inserted as it stands and not expanded again.

Order needs care. The file has a Reverse helper, and the generator path uses it on what ProcessParameters returns, so that list probably arrives with the last parameter first. The template path has to do the same, or "({0} % {1})" would become "(7 % Total)", which is valid SQL with the wrong meaning. Reversing before substitution makes {0} the first parameter of the call, which is what anyone writing a table entry will expect. A null list from ProcessParameters ends the visit with null, since that appears to be how a failure among the parameters is signalled.

The parameter count must fit too. I take the number a template expects to be its highest placeholder index plus one, and require the call to have exactly that many. With "({0} % {1})" the expected count is 2, so a call with one parameter would otherwise index past the end of the list, and a call with three would quietly lose one. Both go to UnsupportedFunction, which takes the node and the error handler and so keeps the problem in the visitor's usual error channel instead of raising an exception. A repeated placeholder is fine: "({0} * {0})" expects one parameter and writes it twice. A function with optional parameters does not fit this rule and still belongs in a generator.

Parameters are inserted exactly as they were produced, with no brackets added. Whether a nested expression arrives already bracketed depends on code outside this class, so the template's author should write "(({0}) % ({1}))" where precedence could matter. Adding brackets automatically would be wrong for positions that do not take an expression, so I leave that choice to the entry.

The constructor keeps its signature, so DefaultSqlQueryBuilder and SqlDataProviderAdapter, which both build this visitor from a context and a dialect, need no change. The comment at the top of the class says that a string entry renames the call, which is no longer the whole truth, so it has to describe both uses and the counting from zero. The regular expression is held in a static field because the pattern never varies between visitors.

Tests should pin the MOD example with two different parameters, so that a lost reversal shows up at once. Beside it I want a repeated placeholder, a call with one parameter too few and one with one too many, both expected to report an unsupported function, and a parameter whose SQL contains "{1}" and must come through untouched. A plain rename next to these confirms that entries without placeholders still take the old route.

@@ -1,12 +1,15 @@
 /*
  * Turns dataset query function calls and field references into SQL text for one SQL dialect, on
  * top of the shared base visitor. Each function name is uppercased and looked up in the dialect's
- * function table. A string entry renames the call, and an ISqlExpressionGenerator entry builds the
- * SQL itself. AND and OR fall back to the base visitor's own handling only when the dialect has no
- * entry for them. Field names are wrapped in the dialect's identifier delimiter.
+ * function table. A plain string entry renames the call. A string entry with numbered placeholders,
+ * such as "({0} % {1})", is a template that the SQL of the parameters is written into, counted from
+ * zero in call order. An ISqlExpressionGenerator entry builds the SQL itself. AND and OR fall back
+ * to the base visitor's own handling only when the dialect has no entry for them. Field names are
+ * wrapped in the dialect's identifier delimiter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Infragistics.ReportPlus.DataLayer.Api.Dataset;
 using Infragistics.ReportPlus.DataLayer.Query.Visitor;
 using Infragistics.Reveal.Core.Query;
@@ -20,6 +23,9 @@
 {
     public class DefaultSqlDatasetQueryVisitor : BaseSqlDatasetQueryVisitor
     {
+        // Matches {0}, {1} and so on; any other use of braces in an entry is left as plain text.
+        private static readonly Regex TemplatePlaceholder = new Regex(@"\{([0-9]{1,2})\}");
+
         private readonly SqlDialect sqlDialect;
 
         public DefaultSqlDatasetQueryVisitor(IDataLayerContext context, SqlDialect sqlDialect) : base(context)
@@ -33,7 +39,12 @@
             object v = sqlDialect.Functions.Get(functionName);
             if (v is string)
             {
-                return VisitFunctionWithName(node, stack, (string)v, errorHandler);
+                string entry = (string)v;
+                if (TemplatePlaceholder.IsMatch(entry))
+                {
+                    return VisitFunctionWithTemplate(node, stack, entry, errorHandler);
+                }
+                return VisitFunctionWithName(node, stack, entry, errorHandler);
             }
             else if (v is ISqlExpressionGenerator)
             {
@@ -72,6 +83,40 @@
             return EngineUtility.DelimitSqlIdentifier(node.FieldName, sqlDialect.IdentifierDelimiter);
         }
 
+        private string VisitFunctionWithTemplate(DatasetQueryFunctionNode node, Stack<object> stack, string template, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler)
+        {
+            List<string> parameters = ProcessParameters(node, stack, errorHandler);
+            if (parameters == null)
+            {
+                return null;
+            }
+            // Too few parameters would leave a placeholder unfilled, and too many would be dropped
+            // without notice, so neither is turned into SQL.
+            if (parameters.Count != CountTemplateParameters(template))
+            {
+                return UnsupportedFunction(node, errorHandler);
+            }
+            // As for the generators, the list is reversed so that {0} is the call's first parameter.
+            Reverse(parameters);
+            // A single pass, so placeholder-like text inside a parameter is not expanded again.
+            return TemplatePlaceholder.Replace(template, match => parameters[GetPlaceholderIndex(match)]);
+        }
+
+        private static int CountTemplateParameters(string template)
+        {
+            int count = 0;
+            foreach (Match match in TemplatePlaceholder.Matches(template))
+            {
+                count = Math.Max(count, GetPlaceholderIndex(match) + 1);
+            }
+            return count;
+        }
+
+        private static int GetPlaceholderIndex(Match match)
+        {
+            return int.Parse(match.Groups[1].Value);
+        }
+
         private static void Reverse(List<string> list)
         {
             // Swaps in place from both ends; with an odd count the middle element stays put, e.g.
